GetImageThumb gives blurry, undersized thumbnails for landscape pictures. A 400x200 image yields a square of only 45 pixels, while a portrait image of the same proportions yields the full 90. Landscape images should also come out as a 90 pixel square, so thumbnails look equally sharp whatever the orientation. Results for portrait and square images must stay as they are.

GetImageThumb decodes the bytes with DecodePixelWidth set to 90, whatever the shape of the picture. Its summary says the result is cropped to a square, and a square cut from a picture can be no larger than the shorter side. For portrait and square input the width is that shorter side, so the limit is right. For landscape input the width is the longer side, and the height falls below 90 before any cropping happens.

Take a 400x200 picture. The present lines decode it to 90x45, so the largest possible square is 45x45, a quarter of the intended pixels, and a view that shows it at normal size has to stretch it. A 200x400 picture decodes to 90x180 and leaves room for 90x90. With the limit on the height for landscape input, 400x200 decodes to 180x90 and also leaves room for 90x90, while 200x400 still decodes to 90x180.

The limit has to be chosen before EndInit, so I need the orientation first. BitmapDecoder with DelayCreation and no caching lets me ask the first frame for its pixel size without keeping a full decoded copy, and the stream can be closed once the comparison is done. The alternative is to decode at width 90, look at the result and decode again when it is landscape, but that scales a picture only to throw it away, and rounding at such a small size can make a slightly wide picture look square. Setting both DecodePixelWidth and DecodePixelHeight to 90 is no answer either, because it distorts the picture.

The check after the first decode has to change along with this. It asks whether PixelWidth is over 90 and, if so, starts a new BitmapImage for a decode at full size. A correctly limited landscape picture is now wider than 90 by design, so the 180x90 case would fall straight into that branch and lose its limit. Comparing the shorter side keeps the safeguard meaningful: for portrait and square input that is still the width, and for landscape input it is the height. The crop further down probably works from the decoded PixelWidth and PixelHeight and so adapts by itself, but that is worth confirming.

Small pictures are already enlarged by the width limit, and landscape ones now follow the same rule: 60x30 goes from 90x45 to 180x90. Callers will notice larger squares, and probably somewhat larger byte arrays, for landscape input only. A test should feed 400x200, 200x400 and 200x200 images and check that each result decodes to 90x90. A 60x30 image belongs there too, and a landscape picture with a distinct colour in the middle would show that the crop stays centred. Null input still returns before any of this runs.

@@ -147,6 +147,7 @@
 
         /// <summary>
         /// 图片裁切内存正方形并保持质量
+        /// 先将短边缩放到90像素再裁切,横图与竖图都得到90x90的结果
         /// </summary>
         /// <param name="imageByte">需要转换的图片</param>
         public static byte[] GetImageThumb(byte[] imageByte)
@@ -154,17 +155,38 @@
             if (imageByte == null)
             {
                 return imageByte;
+            }
+
+            // Side length of the square thumbnail, in pixels.
+            const int thumbSide = 90;
+
+            // The orientation must be known before decoding, because the limit belongs on the
+            // shorter side: that side decides how large the cropped square can be.
+            bool isLandscape;
+            using (MemoryStream sizeStream = new MemoryStream(imageByte))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapFrame frame = decoder.Frames[0];
+                isLandscape = frame.PixelWidth > frame.PixelHeight;
             }
 
             BitmapImage bigImage = new BitmapImage();
             bigImage.BeginInit();
             bigImage.StreamSource = new MemoryStream(imageByte);
-            bigImage.DecodePixelWidth = 90;
+            // Only one of the two limits is set, so the aspect ratio is kept.
+            if (isLandscape)
+            {
+                bigImage.DecodePixelHeight = thumbSide;
+            }
+            else
+            {
+                bigImage.DecodePixelWidth = thumbSide;
+            }
             bigImage.EndInit();
 
-            // When the limited decode still reports a width over 90, the image is decoded again at
-            // full size.
-            if (bigImage.PixelWidth > 90)
+            // When the limited decode still reports a shorter side over the limit, the image is
+            // decoded again at full size.
+            if (Math.Min(bigImage.PixelWidth, bigImage.PixelHeight) > thumbSide)
             {
                 bigImage = new BitmapImage();
                 bigImage.BeginInit();
